The downward searches in the visual tree helpers are harder to follow and do more work than they should. Looking for the first descendant of a type searches the winning subtree once to learn that it holds a match and then again to fetch it, and this repeats at every level. Enumerating child visuals is also written out by hand in two methods, with the same indexing and null check. Each subtree should be searched at most once, and child enumeration should live in one clear place. Results, their order and exact type matching must stay as they are.

When no direct child matches, GetChildByType picks a child by calling itself in a FirstOrDefault predicate, throws that answer away, and then calls itself on the chosen child to obtain it again. The variable foundchild holds the branch, not the match, so a reader has to work out that the last line is a repeat of a search that has already succeeded. The result is correct, but the idiom hides what is a simple question: what is the first match that any child's subtree yields?

The repetition also compounds, because the recursive call does the same thing one level down. Take a chain in which every element has one child and the wanted type sits three levels below the start. The call that has the match as a direct child costs one call, the one above it costs one plus two times one, which is three, and the starting call costs one plus two times three, which is seven. With ten levels it is 1023 calls. Visual trees built from templates nest deeply, so this is not a far-fetched shape.

Projecting each child to its own search result and taking the first one that is not null says the intent directly. Select is lazy and FirstOrDefault stops at the first hit, so the children after the winning one are still not searched, just as today. The three-level chain now takes three calls and the ten-level one takes ten. When nothing matches, the answer is null, the same value default(T) gives for a Visual type.

The second awkwardness is that GetChildren and GetChildrenByType each carry the same loop: count the children, fetch by index, cast with as Visual, skip the nulls. The skip matters, since VisualTreeHelper.GetChild returns a DependencyObject and a child may be a Visual3D rather than a Visual. That rule should be stated once. GetChildren is the natural home for it, so GetChildrenByType can iterate over its result and keep only the decision that is its own: add an exact match, or descend.

In GetChildren itself, a range over the child count, a projection through GetChild and OfType<Visual> express the same filter without a mutable list or the misspelt local. I keep ToList at the end on purpose. An iterator method with yield return would be shorter to read, but it would postpone the work: a null element would no longer fail at the call, and a caller that changes the tree while iterating would see something different. With ToList the children are read before the method returns, as they are now.

I considered folding GetChildByType into GetChildrenByType with a FirstOrDefault on top, but that changes which element wins. The single search prefers a direct child over a deeper one, whereas the collecting search descends into an earlier sibling before it reaches a later one. It would also walk the whole tree to return one element. Replacing the GetType comparison with OfType<T> in the collecting search is equally wrong, because it would start to accept subclasses.

For a concrete case, take a Grid whose children are a Button, a StackPanel holding another Button, and a TextBlock. GetChildrenByType<Button> returns the outer Button and then the inner one under the present loop, and the foreach gives the same two in the same order. A matching child's own descendants are still left alone. The one internal difference is that a level's children are collected before descending instead of fetched one at a time, which has no effect since the search itself does not alter the tree.

Tests should pin down the order in that Grid case, that a subclass of the requested type is not returned, and that a direct child wins over a match nested in an earlier sibling. A tree containing a Visual3D child would confirm that it is skipped, and calling GetChildren on null should still throw immediately rather than on enumeration.

@@ -27,11 +27,11 @@
 				if (child != null)
 					return child as T;
 
-				// Otherwise takes the first child whose subtree holds a match, then searches that
-				// subtree again to return it.
-				var foundchild = children.FirstOrDefault(i => i.GetChildByType<T>() != null);
-				if (foundchild != null)
-					return foundchild.GetChildByType<T>();
+				// Otherwise searches the children's subtrees in order, each at most once, and
+				// stops at the first match.
+				return children
+					.Select(i => i.GetChildByType<T>())
+					.FirstOrDefault(match => match != null);
 			}
 
 			return default(T);
@@ -39,15 +39,10 @@
 
 		public static IEnumerable<Visual> GetChildren(this Visual element)
 		{
-			IList<Visual> children = new List<Visual>();
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-			{
-				var chield = VisualTreeHelper.GetChild(element, i) as Visual;
-				if (chield != null)
-					children.Add(chield);
-			}
-
-			return children;
+			return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+				.Select(i => VisualTreeHelper.GetChild(element, i))
+				.OfType<Visual>()
+				.ToList();
 		}
 
 		/// <summary>
@@ -60,22 +55,14 @@
 
 			var childrenByType = new List<T>();
 
-			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			foreach (var child in parent.GetChildren())
 			{
-				var child = VisualTreeHelper.GetChild(parent, i) as Visual;
-
-				if (child != null)
-				{
-					// Exact type match only; a matching child's own descendants are not searched
-					// further.
-					if (child.GetType() == typeof(T))
-						childrenByType.Add((T)child);
-					else
-					{
-						var innerChildren = child.GetChildrenByType<T>();
-						childrenByType.AddRange(innerChildren);
-					}
-				}
+				// Exact type match only; a matching child's own descendants are not searched
+				// further.
+				if (child.GetType() == typeof(T))
+					childrenByType.Add((T)child);
+				else
+					childrenByType.AddRange(child.GetChildrenByType<T>());
 			}
 			return childrenByType;
 		}
